The driver wrapper only speaks in raw numbers. A Range member is an index, so Range_5V reaches the driver as 8 and nothing in the code says it means 5 V. Samples from GetValues and trigger thresholds are raw ADC counts. Every caller that wants volts has to keep its own table of full-scale voltages and its own scaling, and can get it wrong. The wrapper should be able to give the full-scale voltage of a range, convert samples to millivolts, and build trigger properties from thresholds given in millivolts. None of the existing calls or layouts should change.

Today the wrapper declares the Range enum with implicit values from Range_10MV = 0 up to Range_100V = 12. The doc comment already warns that the driver reads the index and not the voltage in the name. That warning is the whole of the support for voltages. The samples that GetValues writes into the buffers registered through SetDataBuffer are signed ADC counts. The four threshold fields of TriggerChannelProperties are also counts. So the meaning of any number a caller handles depends on which Range it passed to SetChannel, and the wrapper has no way to connect the two.

The gap matters because the voltage table is fixed by the enum itself. Each member's name states its full scale, and the declaration order fixes which index carries which voltage. The wrapper is the one place that owns that order. If each caller keeps its own copy of 10, 20, 50 and so on up to 100000 mV, the copy can drift from the enum. Keeping the table next to the enum keeps the two aligned by construction.

I keep all of this in C#. It is pure arithmetic on values the file already defines, and nothing goes to the driver. No DllImport changes, and no struct gains or loses a field. TriggerChannelProperties stays 16 bytes per element under Pack = 1, because a static method adds nothing to the layout. The status-returning calls stay exactly as they are, so the existing uses of SetChannel, SetTriggerChannelProperties, SetDataBuffer and GetValues compile and behave as before.

The first piece is a private static readonly int array of full-scale millivolts, indexed by the Range value. A public FullScaleMillivolts(Range) reads from it. Because Range is an int enum, a caller can cast any integer into it, so (Range)13 is a legal value. Indexing the array with it would throw a bare IndexOutOfRangeException. I check the index against the array length and throw ArgumentOutOfRangeException naming the range parameter instead, which says what was wrong. With the table, Range_5V (index 8) gives 5000 and Range_100V (index 12) gives 100000.

The second piece is scaling a sample. The ratio needs the count the unit reports at full scale. That figure belongs to the hardware, not to anything declared in this file, so I take it as a maxAdcValue parameter rather than fixing a number here. A zero or negative maxAdcValue would divide by zero or flip the sign, so it is rejected with ArgumentOutOfRangeException. The computation is (double)adc * FullScaleMillivolts(range) / maxAdcValue. For example, adc = 16000 on Range_5V with maxAdcValue = 32000 gives 16000 * 5000 / 32000 = 2500 mV. A negative count of -8000 on the same range gives -1250 mV.

Callers work on whole buffers after GetValues, so I add an overload that takes the short array, a count, the range and maxAdcValue, and returns a double array. The count matters because GetValues reports, through its ref noOfSamples, how many samples it actually wrote. That can be fewer than the buffer length, and scaling the untouched tail would produce meaningless zeros. A count below zero or above buffer.Length is rejected. The overload differs from the single-sample one in its parameter list, so there is no ambiguity.

The reverse direction is needed for triggers. MillivoltsToAdc rounds millivolts * maxAdcValue / fullScale to the nearest count with Math.Round. A level outside the range cannot be expressed, and converting an out-of-range double straight to short gives an unspecified result in unchecked code. So I clamp to plus or minus maxAdcValue before the cast. With maxAdcValue = 32000, asking for 6000 mV on Range_5V gives 38400 before clamping, which becomes 32000, the top of the range. Asking for 1000 mV gives exactly 6400. The same maxAdcValue check applies here.

For the trigger itself, I add a static FromMillivolts factory inside TriggerChannelProperties. It takes the two thresholds in millivolts plus the range and maxAdcValue, and hands everything to the existing constructor. I leave the two hysteresis values in counts. They are ushort fields and describe a band width rather than a level, and converting them would force a second rounding rule on callers who already think of hysteresis in counts. The existing six-argument constructor stays, so the caller that builds properties with Imports.Channel.ChannelA and ThresholdMode.Level keeps working unchanged. Inside the struct, the field named Channel does not hide the type in the parameter list, the same way the existing constructor already uses it.

I considered changing SetChannel or GetValues to take or return volts. That would change signatures that existing code calls, and it would hide the raw counts that GetValues' overflow reporting and the trigger fields are defined in. Separate helpers leave the binding one-to-one with the driver and make conversion something callers opt into.

Several comments need to follow. The file header says the file binds calls and declares enums and structs. It should now say that it also holds helpers that run purely in C# and never reach the driver. The Range summary should point to FullScaleMillivolts as the way from index to voltage. The TriggerChannelProperties summary should say the thresholds are counts and that FromMillivolts fills them from millivolts. The GetValues summary should say the samples are raw counts that AdcToMillivolts scales by the channel's range. None of these changes alters a layout statement that is already there.

The edge cases are the ones the checks cover: a Range value outside 0 to 12, a non-positive maxAdcValue, a count larger than the buffer, and millivolt levels beyond full scale. Zero counts convert to 0 mV and 0 mV converts to 0, so a zero-centred trigger stays exact. Rounding is to nearest with Math.Round's default banker's rounding. That only matters at exact half-counts and never moves a level by more than one count.

A test should pin the table against the enum: every member from Range_10MV to Range_100V maps to the voltage in its name, and (Range)13 throws. It should check that AdcToMillivolts(16000, Range_5V, 32000) is 2500 and that MillivoltsToAdc(6000, Range_5V, 32000) clamps to 32000, with the negative limit mirrored. A round trip from counts to millivolts and back should return the original count within the range. The buffer overload should honour count and ignore the tail. FromMillivolts should produce the same struct as the constructor given the converted thresholds.

@@ -5,6 +5,8 @@
  * order it reads them. A caller opens a unit for a handle, passes that handle to every other call,
  * sets channels, triggers and buffers, runs a block with a callback, then reads values and stops
  * or closes the unit. Each call returns the driver's status as a short.
+ * Alongside the calls sit helpers that turn a Range into its full-scale voltage and convert
+ * between raw ADC counts and millivolts; they run in C# and never reach the driver.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Values count up from Range_10MV = 0, so Range_5V is 8 and Range_100V is 12; the driver
-        /// reads the index, not the voltage in the name.
+        /// reads the index, not the voltage in the name. FullScaleMillivolts gives that voltage.
         /// </summary>
         public enum Range : int
         {
@@ -58,6 +60,66 @@
         }
 
         /// <summary>
+        /// Full-scale input in millivolts for each Range, indexed by its value; the entry at
+        /// position n is the voltage named by the member whose value is n.
+        /// </summary>
+        private static readonly int[] _RANGE_MILLIVOLTS =
+        {
+            10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000
+        };
+
+        /// <summary>
+        /// Returns the full-scale voltage of range in millivolts, so Range_5V gives 5000.
+        /// </summary>
+        public static int FullScaleMillivolts(Range range)
+        {
+            int index = (int)range;
+            if (index < 0 || index >= _RANGE_MILLIVOLTS.Length)
+                throw new ArgumentOutOfRangeException("range");
+            return _RANGE_MILLIVOLTS[index];
+        }
+
+        /// <summary>
+        /// Scales a raw sample to millivolts; maxAdcValue is the count the unit reports at full scale.
+        /// </summary>
+        public static double AdcToMillivolts(short adc, Range range, short maxAdcValue)
+        {
+            if (maxAdcValue <= 0)
+                throw new ArgumentOutOfRangeException("maxAdcValue");
+            return (double)adc * FullScaleMillivolts(range) / maxAdcValue;
+        }
+
+        /// <summary>
+        /// Scales the first count samples of buffer, as filled through SetDataBuffer and GetValues,
+        /// to millivolts.
+        /// </summary>
+        public static double[] AdcToMillivolts(short[] buffer, int count, Range range, short maxAdcValue)
+        {
+            if (count < 0 || count > buffer.Length)
+                throw new ArgumentOutOfRangeException("count");
+            double[] millivolts = new double[count];
+            for (int i = 0; i < count; i++)
+                millivolts[i] = AdcToMillivolts(buffer[i], range, maxAdcValue);
+            return millivolts;
+        }
+
+        /// <summary>
+        /// Scales millivolts to the nearest ADC count, clamped to plus or minus maxAdcValue so a
+        /// voltage beyond the range still gives a valid short.
+        /// </summary>
+        public static short MillivoltsToAdc(double millivolts, Range range, short maxAdcValue)
+        {
+            if (maxAdcValue <= 0)
+                throw new ArgumentOutOfRangeException("maxAdcValue");
+            double counts = Math.Round(millivolts * maxAdcValue / FullScaleMillivolts(range));
+            if (counts > maxAdcValue)
+                counts = maxAdcValue;
+            else if (counts < -maxAdcValue)
+                counts = -maxAdcValue;
+            return (short)counts;
+        }
+
+        /// <summary>
         /// Carries the same six values, 0 to 5, as Channel but names a trigger source.
         /// </summary>
         public enum TriggerChannel : int
@@ -122,7 +184,8 @@
 
         /// <summary>
         /// Sequential with Pack = 1 puts the four 2-byte thresholds first and the two 4-byte enums
-        /// after them, 16 bytes per element with no padding between array entries.
+        /// after them, 16 bytes per element with no padding between array entries. The thresholds
+        /// are ADC counts; FromMillivolts fills them from levels given in millivolts.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TriggerChannelProperties
@@ -143,6 +206,19 @@
                 ThresholdLowerHysteresis = thresholdLowerHysteresis;
                 Channel = channel;
                 ThresholdMode = thresholdMode;
+            }
+
+            /// <summary>
+            /// Builds the properties from thresholds in millivolts on the given range, converting each
+            /// to ADC counts with MillivoltsToAdc; the hysteresis values stay in counts.
+            /// </summary>
+            public static TriggerChannelProperties FromMillivolts(double upperMillivolts, ushort upperHysteresis,
+                double lowerMillivolts, ushort lowerHysteresis, Channel channel, ThresholdMode thresholdMode,
+                Range range, short maxAdcValue)
+            {
+                return new TriggerChannelProperties(MillivoltsToAdc(upperMillivolts, range, maxAdcValue),
+                    upperHysteresis, MillivoltsToAdc(lowerMillivolts, range, maxAdcValue), lowerHysteresis,
+                    channel, thresholdMode);
             }
         }
 
@@ -284,6 +360,7 @@
         /// <summary>
         /// noOfSamples goes in as the count wanted and comes back as the count written into the
         /// buffers set with SetDataBuffer; overflow flags channels whose input went over range.
+        /// The samples are raw ADC counts, which AdcToMillivolts scales by the channel's range.
         /// </summary>
         [DllImport(_DRIVER_FILENAME, EntryPoint = "ps4000GetValues")]
         public static extern short GetValues(short handle, uint startIndex, ref uint noOfSamples, uint downSampleRatio,
